A data scope remembers the child scopes built under it by source object alone. The report scope, however, follows whichever data handler the report currently has active. Once that handler changes, asking for the same source still returns the child built over the earlier data, and registering a fresh child for that source throws. Remembered children should only be returned for the data they were built on, both for the report scope and for a table scope whose data source is replaced. Going back to earlier data should find its children again, old data must not be kept alive, and scopes with fixed data should behave as now.

The weakness is in how DataScope remembers children. TryGetTag and AddTag both go straight to one dictionary, _childScopes, keyed by the source object and nothing else. That is sound only if the answer to "which child belongs to this source" never changes during the life of the scope. The key says what the child was built from, but not which data the scope was standing on when it was built.

For ReportScope that assumption does not hold. Its DataHandler property returns _flexReport.ActiveDataHandler, and the comment beside it says outright that it is read on every access, so that it follows the active handler rather than one fixed at construction. The scope is therefore a moving view over the report's data, while the memory of its children is frozen at whatever was registered first. Half of the object tracks the report and half of it does not.

Take a concrete case. The report has handler A active, a caller asks for source S, misses, builds child c1 and calls AddTag(S, c1). The report then makes handler B active. Under the present lines TryGetTag(S, out child) returns true with c1, a child built while A was active. If a caller goes directly to AddTag(S, c2), Dictionary.Add throws an ArgumentException because S is already a key. With the new lines the lookup under B returns false with child set to null, AddTag(S, c2) succeeds, and a later lookup under B gives c2. When A is active again, the same lookup gives c1.

ScopeOverDataSource has a quieter form of the same problem. It holds on to its handler, but the data source is reached through that handler, and the handler may be given another one. Suppose source R is tagged with child d1 while the handler's data source is T1, and the data source then becomes T2. Today the lookup for R still returns d1; afterwards it misses and the caller can build a child over T2. Whether the data source is really replaced on a living handler has to be checked in the handler itself, but if it never is, the result is simply the single set of children we have now.

The first remedy I consider is to clear the dictionary when the handler differs from the last one seen. It is short, but it throws away good children whenever the report moves from A to B and back, and it makes the outcome depend on when somebody last happened to look. Keeping one set of children per piece of data is no harder to explain, and it gives the same answer for the same data regardless of the order of switches.

The second remedy is to clear the children from the place that changes the active handler. That spreads knowledge of this private dictionary to code that has no other reason to know it, and any forgotten place brings the stale child back. The scope already knows how to find its current data, so the decision belongs here, at the moment of lookup.

So I want each scope to be able to say what its children currently depend on. I introduce an internal virtual property, TagContext, which returns null by default, meaning that the children do not depend on anything that can change. ReportScope returns its current DataHandler, and ScopeOverDataSource returns _table.DataSource. Everything else keeps the default. Because the member is internal and virtual rather than abstract, a class outside the assembly that derives from the public DataScope still compiles and keeps using the single dictionary.

I prefer the null default to using DataHandler as the context for every scope. The rendering code creates a GroupDataScope for each group node it visits, and such a scope gains nothing from an extra table. It would also mean reading an overridable property during lookups on scopes that do not need it. With null, those scopes go to _childScopes exactly as before, and the table for contexts is only created the first time a scope actually reports one.

The per-context sets need care about lifetime. An ordinary dictionary from handler to children would keep every handler the report ever activated alive for as long as the report scope exists, together with whatever records it holds. ConditionalWeakTable fits well: it compares keys by reference, which is the right notion of "the same data" here, and it does not keep the key alive. A child that itself refers to its handler does not defeat this, because the table's values are only held through their key.

I leave the comparison of source objects alone. The inner dictionaries are plain Dictionary<object, object> instances like the present one, so two sources that count as equal today still do. Moving that to reference comparison might affect a caller that passes a string or some other value as the source, and it has nothing to do with stale data.

Both methods obtain their set through one private method, GetCurrentTags, so they cannot disagree about which set is current. It creates the set for a context if there is none, even during a lookup. That costs a small empty dictionary on a miss, but a miss is normally followed by AddTag anyway. It also keeps the argument behaviour intact: a null source still reaches a real dictionary and raises the same ArgumentNullException, instead of quietly returning false for a context not yet used.

Null contexts matter as well. A report with no active handler gives null, and so does a table handler without a data source. ConditionalWeakTable does not accept null keys, so these cases fall back to _childScopes. Children registered before any handler is active are then found again only while there is none, which is the separation I am after. Tagging the same source twice under unchanged data still throws, and I keep that on purpose, since it points to a caller that skipped the lookup. The comment in AddTag has to say that the limit is now per context and not per scope.

One case remains that this class cannot settle. If building a child itself switches the active handler and leaves it switched, AddTag files the child under the new handler although the lookup ran under the old one. The callers should probably restore the handler before registering, and that still has to be checked where children are built. It is no worse than today, when the child would be returned for every handler.

A test should create a ReportScope over a report, register a child for one source, switch the active handler and assert that the lookup misses, then register a second child without an exception and assert that each handler gets its own child back after switching both ways. It should also assert that a repeated AddTag under one handler still throws. A second test can do the same for ScopeOverDataSource with a replaced data source, and a third should confirm that a scope with the default context keeps returning its one child. I would not assert on garbage collection, since its timing makes such a test fragile.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace C1.Win.FlexReport
 {
@@ -9,10 +10,18 @@
 	{
 		private DataScope _parent;
 		/// <summary>
-		/// Child scopes already built under this scope, keyed by their source object so the same
-		/// source maps to the same child.
+		/// Child scopes built under this scope while TagContext is NULL, keyed by their source
+		/// object so the same source maps to the same child. A scope whose data never changes
+		/// uses only this set.
 		/// </summary>
 		private Dictionary<object, object> _childScopes = new Dictionary<object, object>();
+		/// <summary>
+		/// Child scopes built under this scope for a particular TagContext, one set per context and
+		/// each keyed by source object like the set above. Contexts are compared by reference and
+		/// held weakly, so data the report has let go of is not kept alive by its old children.
+		/// Stays NULL until the scope reports a context for the first time.
+		/// </summary>
+		private ConditionalWeakTable<object, Dictionary<object, object>> _contextChildScopes;
 
 		/// <summary>
 		/// Returns a source object of this scope
@@ -29,16 +38,23 @@
 		/// </summary>
 		public abstract DataHandler DataHandler { get; }
 
+		/// <summary>
+		/// Looks for a child already built for the source over the data this scope has now. A child
+		/// built over other data is not returned.
+		/// </summary>
+		/// <param name="source">Source object of the child</param>
+		/// <param name="child">The child found, or NULL</param>
 		internal bool TryGetTag(object source, out object child)
 		{
-			return _childScopes.TryGetValue(source, out child);
+			return GetCurrentTags().TryGetValue(source, out child);
 		}
 
 		internal void AddTag(object source, object child)
 		{
 			// Dictionary.Add throws on a duplicate key, so each source may be tagged only once per
-			// scope; callers should check TryGetTag first.
-			_childScopes.Add(source, child);
+			// scope and tag context; callers should check TryGetTag first. The child is filed under
+			// the context in force now, so the data it was built over must still be current.
+			GetCurrentTags().Add(source, child);
 		}
 
 		/// <summary>
@@ -52,6 +68,36 @@
 			internal set { _parent = value; }
 		}
 
+		/// <summary>
+		/// Get the object that children built under this scope depend on besides their own source,
+		/// or NULL if nothing they depend on can change while the scope lives.
+		/// </summary>
+		/// <remarks>
+		/// A scope that reads its data through another object, and so may stand on different data
+		/// from one call to the next, has to override this. It must return the same instance for
+		/// as long as the data is the same.
+		/// </remarks>
+		internal virtual object TagContext
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Returns the set of children that belongs to the current tag context, creating an empty
+		/// one if the context is new.
+		/// </summary>
+		private Dictionary<object, object> GetCurrentTags()
+		{
+			// Read once, so that the check and the lookup below see the same context.
+			object context = TagContext;
+			if (context == null)
+				return _childScopes;
+
+			// Most scopes never report a context, so the table is created only when needed.
+			if (_contextChildScopes == null)
+				_contextChildScopes = new ConditionalWeakTable<object, Dictionary<object, object>>();
+			return _contextChildScopes.GetOrCreateValue(context);
+		}
 	}
 
 	/// <summary>
@@ -95,6 +141,17 @@
 		{
 			get { return _table; }
 		}
+
+		/// <summary>
+		/// Returns the table or data view that the children are built over
+		/// </summary>
+		internal override object TagContext
+		{
+			// The handler stays the same for the life of the scope, but its data source is read
+			// through it each time, so children are kept per data source and not per handler.
+			// Without a data source this is NULL and the children go to the common set.
+			get { return _table.DataSource; }
+		}
 	}
 
 	/// <summary>
@@ -138,6 +195,17 @@
 			// Read on every access, so this follows whichever handler the report currently has
 			// active rather than one fixed at construction.
 			get { return _flexReport.ActiveDataHandler; }
+		}
+
+		/// <summary>
+		/// Returns the data handler that the children are built over
+		/// </summary>
+		internal override object TagContext
+		{
+			// Follows the active handler just as DataHandler does. A child built while one handler
+			// was active is not offered under another, and is found again when the report returns
+			// to the first one. With no active handler the children go to the common set.
+			get { return DataHandler; }
 		}
 	}
 
